The two helpers that set up and drive a fork are hard to read. One hides the search for a fork inside a loop condition that also assigns the result. The other packs the steering choice into a chained conditional inside a string argument. Make both read step by step, so a failing fork test is easier to follow, with the same rounds started and the same keys sent.

ForkRound declares seg without a value and fills it inside the while condition, where the same expression reads the seed, plans the route, looks for EpisodeType.Fork, assigns the index and compares it with 1. The body that starts another round trails on the same line. Everything the helper does is therefore in one loop statement, and it is easy to miss that the plan is computed afresh on each pass. DriveThroughFork has a similar knot: off is a local function that looks like a value, it is called up to twice per step, and a nested conditional picks the key in the middle of building the string for Stage.Run.

For ForkRound I want the lookup to have a name and the loop to show its two steps: start a round, then look again. A do-while would be shorter, but it would start a round even when the current seed already plans a usable fork, which the present loop does not do. So I take the first index before the loop and refresh it at the end of the body. The lookup has to read bus.Seed.Value each time it is called, because the new round probably brings a new seed; keeping a plan from before the loop could leave it spinning on a stale answer.

The bound stays below 1. With an index of -1, both the present and the new form start a round; with 0 they do so as well, since a fork on the first segment is rejected; with 2 neither starts anything and 2 is returned. The comment about -1 and index 0 stays true, but it belongs beside the parts it explains.

In DriveThroughFork the lane centre does not change during the drive, so it can be worked out once, while the offset must be measured inside the loop because the bus moves with every step. Reading it once per step is safe: nothing runs between the two comparisons today, so both already see the same position. Plain if and else branches then name the key. Heading left with BusX at 1, the offset is 4, and both forms send "A 0.1". Heading right at 3.2, the offset is about 0.2 and both send "W 0.1". At exactly 3.5 the offset is 0.5, which is not greater than 0.5, so W is still the answer, and the comparisons must stay strict for that. A switch expression with relational patterns would also be compact, but it asks for a newer language version than this needs.

The loop limits stay put: at most 100 steps, stopping 5 m past the fork. Signatures are unchanged too, so no caller has to be touched. No new case is called for, because the fork tests that rely on these helpers should pin the behaviour already: the bus must still end up on the chosen road, whether left or right. What I would check by hand is the order of the two branches, since swapping A and D would steer the bus away from its lane.

@@ -324,10 +324,18 @@
     /// laid for that seed); the fork's segment.</summary>
     static int ForkRound(BusState bus)
     {
-        // `IndexOf` gives -1 when the plan has no fork. The loop also rejects index 0 and keeps
-        // starting new rounds until a fork is planned at segment 1 or later.
-        int seg;
-        while ((seg = Array.IndexOf(Route.Plan(bus.Seed.Value), EpisodeType.Fork)) < 1) bus.ServerStartRound();
+        // Reads the seed on every call, so it always answers for the current round. `IndexOf`
+        // gives -1 when the plan has no fork.
+        int firstFork() => Array.IndexOf(Route.Plan(bus.Seed.Value), EpisodeType.Fork);
+
+        // The loop also rejects index 0 and keeps starting new rounds until a fork is planned at
+        // segment 1 or later.
+        int seg = firstFork();
+        while (seg < 1)
+        {
+            bus.ServerStartRound();
+            seg = firstFork();
+        }
         return seg;
     }
 
@@ -337,13 +345,20 @@
         // Starts 60 m before the fork on its segment at 12 m/s.
         bus.ServerTeleport(BusState.ForkD(seg) - 60f, seg);
         bus.Speed.Value = 12f;
-        // Offset from the centre of the chosen lane, x = -3 for the left and +3 for the right. For
-        // example, BusX 1 heading left gives 1 - (-3) = 4, so A is pressed.
-        float off() => bus.BusX.Value - (left ? -3f : 3f);
+        // Centre of the chosen lane.
+        float lane = left ? -3f : 3f;
         // Each 0.1 s step steers when more than 0.5 m off the lane and otherwise throttles. It
         // stops 5 m past the fork or after 100 steps, about 10 s.
         for (int i = 0; i < 100 && bus.Distance.Value < BusState.ForkD(seg) + 5f; i++)
-            Stage.Run("key", (off() > 0.5f ? "A" : off() < -0.5f ? "D" : "W") + " 0.1");
+        {
+            // For example, BusX 1 heading left gives 1 - (-3) = 4, so A is pressed.
+            float off = bus.BusX.Value - lane;
+            string key;
+            if (off > 0.5f) key = "A";
+            else if (off < -0.5f) key = "D";
+            else key = "W";
+            Stage.Run("key", key + " 0.1");
+        }
     }
 
     [Fact]
